The battery icon can show how full the battery is, but not whether it is charging. A device at level 1 on its charger looks exactly like one at level 1 about to die, so the user can't tell whether to act.

Let a caller ask for a charging mark on top of the gauge, and turn it off again later. It should stay readable at every level and in both the horizontal and vertical layouts, and the level should remain recognisable beneath it. Icons that don't ask for it must look as they do today, and existing calls must keep working.

The icon knows one fact about the battery, its level. DrawBatteryIcon takes a status, repaints the background, casing and terminal, and fills as many cells as the status calls for, up to all five for High_5. Nothing in that path carries whether power is flowing in. Two devices at Low_1, one plugged in and one not, give identical pixels, and a caller who knows the difference has no way to pass it on.

The obvious place to put this might be the status enum, with charging variants of each level. I don't want that. Charging is independent of the level, so every level would need a twin and the switch would double in length. The enum is also declared elsewhere and is probably used by other code. A separate on/off property on the icon, ShowChargingMark, keeps the two facts apart.

I also leave the constructor and the signature of DrawBatteryIcon alone. TwoColumnListBox builds one icon, passing Low_1 at construction, and later calls DrawBatteryIcon with only a status. A bool auto-property starts out false, so that code compiles unchanged and paints exactly what it paints now. A property also suits the nature of the thing: the charger is plugged and unplugged during the life of one icon, so a value fixed at construction would be the wrong shape.

The mark is a lightning bolt, drawn after the switch so that it lies above whatever cells were filled. Its colour needs care because the ground beneath it varies: bare white casing at the low levels and dark grey cells at the higher ones. A single flat colour risks vanishing on one of these. I fill it with gold and trace it with a black one-pixel outline. On white the outline carries the shape, and on dark grey the gold does.

For position I work from batteryBodyRectangle instead of the layout flag. Both branches have set that rectangle by the time the constructor reaches its end, so one block after them serves both layouts. The bolt should stand upright either way, and a reader would not expect it to lie on its side when the battery does. That means its size must come from the short side of the body, which is 22 pixels in both cases. Integer division gives 22 * 2 / 5 = 8 for the half height and 22 / 4 = 5 for the half width.

Taking the horizontal body as 79 by 22 and measuring from its own corner, the middle is at (39, 11). The six points come out as (41, 3), (34, 12), (38, 12), (37, 19), (44, 10) and (40, 10). Vertically the body is 22 by 79, the middle is at (11, 39), and the points run from (13, 31) at the top to (9, 47) at the bottom, with x between 6 and 16. In both cases the whole bolt, outline included, stays inside the body. It is also only 11 pixels across, against a gauge 79 pixels long, so the level can still be read around it.

Staying inside the body matters for switching the mark off. DrawBatteryIcon already repaints the background and casing on each call, so a bolt from an earlier call is wiped without any extra clearing. The consequence is that setting the property paints nothing by itself; the change appears at the next DrawBatteryIcon call. That matches how the class already treats the constructor's status, which is stored and not painted, and I say so in the property's summary so nobody waits for an immediate repaint.

As an example, take DrawBatteryIcon with Empty_0. Today the switch just breaks, leaving a white casing and terminal. With the property left false the new condition is skipped and the result is the same. With it true, the same call leaves the casing with a gold bolt at its middle, which is the useful picture of a flat battery that has just been plugged in. With High_5 and the property true, all five cells are filled first and the bolt then covers part of the middle.

Two comments need to follow. The file header lists what DrawBatteryIcon paints and would otherwise omit the mark. The remark above the switch says that Empty_0, or an unmatched value, leaves only the empty casing, which stops being true once a bolt can follow, so it should speak only of cells.

A test can draw onto a bitmap and compare pixels. With the property untouched, each status should match the present output in both layouts. With it true, the pixel at the middle of the body should be gold at every status. Drawing once with it true and again with it false should equal a plain drawing, which pins down that no trace is left behind.

@@ -3,8 +3,9 @@
  * supplied by the caller. The constructor fixes the icon's size, computes every rectangle once
  * from the location, and stores the Graphics object for later drawing. DrawBatteryIcon then
  * repaints the background, the white casing and terminal, and a number of cells that matches the
- * given status. The status passed to the constructor is only stored; nothing is painted until
- * DrawBatteryIcon is called.
+ * given status. When ShowChargingMark is set, it also paints a lightning bolt on top of them. The
+ * status passed to the constructor is only stored; nothing is painted until DrawBatteryIcon is
+ * called.
  */
 using TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses;
 using System.Drawing;
@@ -46,6 +47,16 @@
         /// </summary>
         public Rectangle BatteryPowerRectangle { get => DrawingRectangle; }
 
+        SolidBrush chargingMarkBrush;
+        Pen chargingMarkPen;
+        Point[] chargingMarkPoints;
+        /// <summary>
+        /// Whether DrawBatteryIcon paints a lightning bolt over the middle of the battery body to
+        /// show that it is charging. It is off by default. Setting it paints nothing by itself;
+        /// the change shows at the next DrawBatteryIcon call.
+        /// </summary>
+        public bool ShowChargingMark { get; set; }
+
         Point pLocation;
         Graphics graphicsObject;
         public BatteryPowerIcon(bool bDisplayHorizontally,enumBatteryPowerStatus batteryPowerStatusIncoming,Graphics graphicsObjectIncoming,Point pLocationIncoming)
@@ -61,6 +72,9 @@
             AlmostEmptybatteryBrush = new SolidBrush(ColorDP.BelowGroundColor);
             NotFullBatteryBrush = new SolidBrush(ColorDP.ExcavatorColor);
             BackGroundColorBrush = new SolidBrush(ColorDP.ZalriViaGreen);
+            // The gold fill stands out on dark cells, and the black outline on the white casing.
+            chargingMarkBrush = new SolidBrush(Color.Gold);
+            chargingMarkPen = new Pen(Color.Black);
 
 
             iBodyWidth = 79;
@@ -173,6 +187,26 @@
                     pLocation.Y + iBodyWidth + iTopWidth - iPowerCellWidth * 5 - iPowerCellWidth / 6 * 5,
                     iPowerCellHeight, iPowerCellWidth);
             }
+
+            // The charging mark stands upright in both layouts, so it is placed from the middle of
+            // the body rectangle and sized from the body's 22-pixel side. 22 * 2 / 5 gives 8 and
+            // 22 / 4 gives 5, so it reaches 8 pixels above and below the middle and 5 pixels to
+            // either side, which keeps it inside the body.
+            int iMarkCenterX = batteryBodyRectangle.X + batteryBodyRectangle.Width / 2;
+            int iMarkCenterY = batteryBodyRectangle.Y + batteryBodyRectangle.Height / 2;
+            int iMarkHalfHeight = iBodyHeight * 2 / 5;
+            int iMarkHalfWidth = iBodyHeight / 4;
+
+            // From the top tip down the left side to the bottom tip, then back up the right side.
+            chargingMarkPoints = new Point[]
+            {
+                new Point(iMarkCenterX + 2, iMarkCenterY - iMarkHalfHeight),
+                new Point(iMarkCenterX - iMarkHalfWidth, iMarkCenterY + 1),
+                new Point(iMarkCenterX - 1, iMarkCenterY + 1),
+                new Point(iMarkCenterX - 2, iMarkCenterY + iMarkHalfHeight),
+                new Point(iMarkCenterX + iMarkHalfWidth, iMarkCenterY - 1),
+                new Point(iMarkCenterX + 1, iMarkCenterY - 1)
+            };
 
         }
         public void DrawBatteryIcon(enumBatteryPowerStatus PowerStatuesIncoming)
@@ -186,7 +220,7 @@
 			graphicsObject.FillRectangle(backBrush, batteryTopRectangle);
 			// Each level fills cells 1 to n. Levels 1 and 2 use the brushes from
 			// ColorDP.BelowGroundColor and ColorDP.ExcavatorColor, and levels 3 to 5 use dark
-			// grey. Empty_0, or any value no case matches, leaves only the empty casing.
+			// grey. Empty_0, or any value no case matches, fills no cells.
 			switch (batteryPowerStatus)
             {
                 case enumBatteryPowerStatus.Empty_0:
@@ -217,6 +251,14 @@
 					graphicsObject.FillRectangle(powerCellBrush, batteryPowerCellRectangle5);
 					break;
             }
+
+            // Painted last so that it lies above the cells. It stays inside the body, so the next
+            // call's repaint of the casing erases it.
+            if (ShowChargingMark)
+            {
+                graphicsObject.FillPolygon(chargingMarkBrush, chargingMarkPoints);
+                graphicsObject.DrawPolygon(chargingMarkPen, chargingMarkPoints);
+            }
         }
     }
 }
